The bull kills only NPCs that happen to be close to it at the moments its road-kill timer fires. The charge gets faster all the way along, so towards the end those moments can lie far apart in space, and a killable NPC standing right in the path may survive untouched. The stretch just before the bull stops may not be checked at all. Every killable NPC along the line of the charge should die, from start to finish, whatever the bull's speed or the frame rate. The width of the deadly path, the distance and the duration should stay as they are.

RoadKill runs on a timer registered with AddTimer(2, RoadKill). Each time it asks GetRaycastPosition for the bull's current position and collects layer 9 colliders in a sphere of radius 10 around it. Nothing remembers where the bull was on the previous call, so the method knows only about isolated spots. Whatever lies between two spots is never examined.

That would be harmless at a steady, slow pace, but the tween in DriveIn moves the bull 1000 units in 5 seconds with EaseInCubic. The distance covered after t seconds is 1000 times the cube of t/5, so the speed climbs from zero to 600 units per second at the end. A sphere of radius 10 covers 20 units along the line. As soon as the bull travels more than that between two checks, there is a blind gap in the middle.

How long two timer units last is decided by the timer code, which I would have to look up, so I take an interval of 0.1 seconds purely as an illustration and assume an unscaled parent. At 4.8 seconds the bull has covered about 884.7 units, and at 4.9 seconds about 941.2. An NPC with a small collider at 910 is about 25 units from the first spot and 31 from the second. Under the present lines neither sphere reaches it and it survives, although the bull has run straight over it. A slow frame can widen the gap in the same way even if the timer is normally finer than that.

There is a second hole at the end. The tween's completion callback is DeleteTimers, which stops the road-kill timer outright. Unless that timer happens to fire at the same moment, the stretch between its last call and the resting place is never checked. This is also where the bull is fastest, so it is the part most likely to hide a missed NPC.

The fix I want is for RoadKill to cover the stretch travelled since the previous call. I keep the last checked position in a field, measure the distance to the current one, and place spheres along the segment at most one radius apart. The radius and the layer mask keep their values and only get names, because the spacing now depends on the radius and the two should not drift apart.

A shorter timer interval looks simpler, but it only moves the speed at which gaps appear and still depends on the frame rate. A larger radius would close gaps along the line at the price of killing people well to the side, which changes how the bull plays. A single sphere cast is tempting too, yet casts have awkward rules about colliders that already overlap the starting sphere, and an NPC next to the bull is exactly that case. Repeating the same overlap query keeps the meaning of a hit as it is today.

With spheres spaced no more than 10 apart, every point on the line lies within 5 units of some centre. The deadly band narrows slightly between centres, to about 8.7 units either side at the worst point, which is far better than the complete gap there is now. It does mean that an NPC at the very edge of the radius can still slip through between two spheres. I accept that, since the aim is the line of the charge and the band stays no wider than the present one.

Running the same example through the new logic, the distance between the two spots is about 56.5, which gives 6 steps of roughly 9.4 units. The spheres sit near 894.1, 903.6, 913.0, 922.4, 931.8 and 941.2. The NPC at 910 is about 3 units from the third centre, so it is found and killed. The spot at 884.7 is not queried again, because the previous call ended there.

At the slow end nothing should change. In the first 0.1 seconds the bull moves 0.008 units, so the count rounds up to one step, and interpolating at the full fraction gives the current position exactly: the same single query as today. If the bull has not moved at all, the rounded count would be zero, so I hold it at a minimum of one. The extra cost is small: in unscaled units the whole 1000-unit run adds at most about a hundred queries on top of the one per tick.

The starting point has to be set before the first timer call, and HitAndRunTimer is the natural place, right where the timer is registered. For the end, the tween should complete into a small method that stops the timers and then sweeps the remaining stretch once. Stopping the timers first means they are gone even if something goes wrong while killing. The frame-rate timer still ends at the same moment as before.

DriveIn is public, which matters here. If something calls it without HitAndRunTimer having run, there is no valid starting position, and a final sweep would draw a line from the world origin to the bull and kill whoever stands on it. Today such a call kills nobody, so I guard the final sweep with a flag that HitAndRunTimer sets. The class is also registered by its type for the Bull AI type, and neither its name nor any public signature changes.

One consequence deserves attention: neighbouring spheres overlap, so the same collider can come back twice within one call rather than on separate ticks. The existing condition skips a victim that is null, already dead or not killable, which covers this as long as KillNpc marks the victim dead immediately. That is probably so, but it still has to be checked in NpcController. The comment above the condition speaks only of several ticks and should mention the spheres as well.

A test should place a killable NPC on the line near the end of the run, force a large jump between two calls, and expect exactly one kill. Another should put one just before the resting place, beyond the last timer call, and expect it to die on completion. I would also pin down that an NPC well over 10 units to the side survives, that a non-killable one on the line is untouched, that a flipped bull behaves the same towards negative x, and that calling DriveIn on its own kills nobody.

@@ -3,7 +3,9 @@
  * in its path. Init finds the Normal, Active and Used animators and starts the idle animation
  * after a random delay. Use plays the Active clip. When that clip ends, the Used (running) object
  * is shown and the step sound and RoadKill timer start. DriveIn then tweens the bull away while
- * AnimRunFrameRate speeds up the run clip.
+ * AnimRunFrameRate speeds up the run clip. Each RoadKill call sweeps the stretch passed since the
+ * previous call, and FinishCharge sweeps the last stretch when the tween ends, so the speed of the
+ * bull leaves no unchecked gaps on its path.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -21,6 +23,19 @@
     {
         private tk2dSpriteAnimator _activeAnim;
         private tk2dSpriteAnimator _usedAnim;
+
+        // Radius of the deadly sphere around the bull and the only layer it looks at (layer 9).
+        private const float RoadKillRadius = 10f;
+        private const int RoadKillMask = 1 << 9;
+
+        // Longest distance between two neighbouring spheres of a sweep. It equals the radius, so
+        // the spheres overlap and leave no gap on the line of the charge.
+        private const float RoadKillStep = RoadKillRadius;
+
+        // Raycast position up to which the path is already checked. It is only meaningful while
+        // _isRoadKillOn is true.
+        private Vector3 _lastRoadKillPos;
+        private bool _isRoadKillOn;
 
         #region ABSTRACT_METHODS
 
@@ -59,20 +74,37 @@
 
         }
 
+        // Kills along the whole stretch passed since the previous call, from the nearest sphere to
+        // the farthest, and not only around the spot where the bull is now.
         private void RoadKill()
         {
-            Vector3 pos = GetRaycastPosition();
-            // The layer mask 1 << 9 (512) limits the sphere of radius 10 around the raycast
-            // position to layer 9 colliders.
-            Collider[] cols = Physics.OverlapSphere(pos, 10, 1 << 9);
+            Vector3 startPos = _lastRoadKillPos;
+            Vector3 endPos = GetRaycastPosition();
+            _lastRoadKillPos = endPos;
+
+            // At least one step, so a bull that has hardly moved still checks its own position.
+            float distance = Vector3.Distance(startPos, endPos);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / RoadKillStep));
+            // Starts at 1 because startPos was the end of the previous sweep. The last step is
+            // endPos itself.
+            for (int i = 1; i <= steps; i++)
+            {
+                KillNpcsAround(Vector3.Lerp(startPos, endPos, (float)i / steps));
+            }
+        }
+
+        private void KillNpcsAround(Vector3 pos)
+        {
+            // The layer mask limits the sphere around the given position to layer 9 colliders.
+            Collider[] cols = Physics.OverlapSphere(pos, RoadKillRadius, RoadKillMask);
             for (int j = 0; j < cols.Length; j++)
             {
                 // Skips the bull's own object.
                 if (transform.gameObject.GetInstanceID() != cols[j].gameObject.GetInstanceID())
                 {
                     NpcBase victim = NpcController.GetNpcFromObject(cols[j].gameObject);
-                    // Dead or non-killable NPCs are skipped, so a victim under the bull on several
-                    // ticks is killed only once.
+                    // Dead or non-killable NPCs are skipped, so a victim found on several ticks, or
+                    // by several overlapping spheres of one sweep, is killed only once.
                     if (victim != null && !victim.StatusData.IsDead && victim.StatusData.IsKillable)
                     {
                         // These flags are set before KillNpc, so the death is recorded as an
@@ -93,6 +125,9 @@
         {
             AudioController.Instance.PlayAudio(AudioController.Instance.S_BULL_STEP, AudioController.ChannelTypeE.Effects);
             AudioController.Instance.SetSoundProps(AudioController.Instance.S_BULL_STEP, Clip.transform.position, 100, 50, Clip);
+            // The first sweep begins where the charge begins.
+            _lastRoadKillPos = GetRaycastPosition();
+            _isRoadKillOn = true;
             AddTimer(2, RoadKill);
         }
 
@@ -110,15 +145,26 @@
             _usedAnim.ClipFps++;
         }
 
+        // Runs when the charge tween completes. The RoadKill timer seldom fires at that very moment,
+        // so the stretch since its last call gets one more sweep here.
+        private void FinishCharge()
+        {
+            DeleteTimers();
+            // Without HitAndRunTimer there is no start position to sweep from.
+            if (!_isRoadKillOn) return;
+            _isRoadKillOn = false;
+            RoadKill();
+        }
+
         public void DriveIn()
         {
             int koeff = 1;
             // Flipped spawns charge toward negative x.
             if (GetSpawnerData().IsFlipped) koeff = -1;
             // Relative tween that moves localPosition by 1000 units along x over 5 seconds with
-            // cubic ease-in. On completion, DeleteTimers stops both RoadKill and the frame-rate
-            // timer.
-            HOTween.To(transform, 5, new TweenParms().Prop("localPosition", new Vector3(1000 * koeff, 0, 0), true).Ease(EaseType.EaseInCubic).OnComplete(DeleteTimers));
+            // cubic ease-in. On completion, FinishCharge stops both the RoadKill and the frame-rate
+            // timer and checks the last stretch of the path.
+            HOTween.To(transform, 5, new TweenParms().Prop("localPosition", new Vector3(1000 * koeff, 0, 0), true).Ease(EaseType.EaseInCubic).OnComplete(FinishCharge));
         }
 
         //----------Очистка и сборка мусора--------------
